GetList with key 0 loses records when the filter leaves a field blank and fills in a later one. With DeptState and IncidentNum set but DeptFDID blank, the first record with another IncidentNum ends the read, although matching records can follow under the same or another DeptFDID. The caller gets a short or empty list with no sign that anything is missing. A blank field after DeptState should mean any value, and every record that fits the filled-in fields should come back, in key order. Filters with no blank before a filled-in field should return what they return today.

The filter checks compare each record with the filter one field at a time, starting with DeptState and going on through DeptFDID, IncidentNum, Exposure, SeqDate, SeqTime, Module, Section and Field. For each field after DeptState, a record that differs on a non-blank filter value sets addToList to false and breaks. The comment beside addToList says what that means: it is cleared at the first non-matching record, and this ends the loop. So a single mismatch anywhere has two effects at once. The record is left out, and everything after it is left out too.

Those two effects belong together only when the filter is a plain prefix of the key. If DeptState and DeptFDID are both filled in, the wanted records sit next to each other, and the first different DeptFDID really is the end of them. Once a field is blank, that stops being true. The records then run through many values of the blank field, and under each of those values the later fields start again from their lowest value. A mismatch on a later field says nothing about what comes further on.

Take a filter with DeptState "AB", DeptFDID blank and IncidentNum "0000005", and three records in key order: "AB", "00001", "0000003", then "AB", "00001", "0000005", then "AB", "00002", "0000005". Under the present lines the first record passes the DeptFDID check because the filter value is blank. It then fails on IncidentNum, since "0000003" is not "0000005" and the filter value is not blank. addToList becomes false, the loop ends, and the list is empty although two records fit.

Under the new lines the same first record sets blankSeen at DeptFDID, and the IncidentNum mismatch assigns blankSeen, which is true, to addToList. The break still leaves the record out, but the walk goes on. The second and third records both agree on IncidentNum. If the remaining filter fields are blank, each of those before Field only sets blankSeen again, and both records pass every check. The result holds the two matches in key order.

Now take a filter without a gap: DeptState "AB", DeptFDID "00001", everything after it blank. A record with DeptFDID "00002" reaches the first check with blankSeen still false, and that block keeps its literal false, because no optional field comes before it. The walk ends there exactly as it does now. The same holds for a filter with DeptFDID and IncidentNum both filled in: a different IncidentNum finds blankSeen false, so addToList is cleared. Prefix filters keep both their results and their early stop.

The smallest thing I could do is never clear addToList on these fields and let only a change of DeptState end the walk. That gives correct lists, but it makes every well-formed prefix lookup read all the remaining records of its state, which throws away the benefit of reading along a key. Remembering whether a blank has been passed keeps the early stop wherever it is valid and gives it up only where it is wrong.

Another way is to jump: on a mismatch behind a blank field, build a new search buffer and position the file again on the next candidate. That would read fewer records for sparse matches, but it needs a successor value for text fields and more position handling than this loop has. I prefer to read on and skip. The cost falls only on filters with a gap, which at worst read through one DeptState run, and those are the filters that give wrong answers today.

I also consider folding the eight checks into a loop over arrays of field values. It would be shorter, but it would hide which field is compared where, and the checks are written out one by one already. Keeping that shape means each block says plainly whether its filter value is blank, and if it is not, what a difference does. The blank test simply moves from the end of the condition to its own branch. Field is the last one checked, so nothing after it needs to know whether it is blank; its condition stays as it is and only the value given to addToList changes.

blankSeen has to start at false for every record, so I declare it inside the DeptState branch and not next to addToList. It is also sticky within one record. With DeptFDID blank, IncidentNum filled in and Exposure filled in, a mismatch on Exposure must still be a skip, even though the field directly before it is not blank. Looking only at the previous field would end the walk too early in exactly that case.

I am relying on two things that still have to be checked. One is that the fields are checked in the order of the key segments, which the present early stop already depends on. The other is where the walk starts: it probably begins at the first record at or above the filter buffer, and blanks probably sort ahead of filled-in values, so no match under a filled-in DeptFDID should lie before that point. Comparison stays trimmed and upper-cased as it is now.

Two comments become false and need to follow. The one beside addToList claims that the first non-matching record clears it, and the one above the DeptFDID check says a differing record ends the whole walk and is not skipped. The parameter text for commonObject also says nothing about blank fields, and since callers can now depend on them in any position after DeptState, I state that there. The note about -1 ignoring the where condition stays.

A test should pin the three-record example above and expect exactly the two "0000005" records in that order. A second should leave DeptFDID blank with IncidentNum and Exposure filled in, and place a record that differs only on Exposure before a match, so the sticky behaviour is covered. A third should use a filled-in prefix and confirm that records under the next DeptFDID stay out. A gap filter with matches in the last record of one state, followed by a record of another state, would show that the walk still ends when DeptState changes.

@@ -163,7 +163,7 @@
 		/// <summary>
 		/// Gets a list of common objects in the specified order based on the key number.
 		/// </summary>
-		/// <param name="commonObject">Common object to use as where conditions.  If keyNumber is set to -1, the where condition is ignored.</param>
+		/// <param name="commonObject">Common object to use as where conditions.  A blank field after DeptState matches any value, also when a later field is filled in.  If keyNumber is set to -1, the where condition is ignored.</param>
 		/// <param name="keyNumber">0 or Greater : Returns a list of common objects in the specified order based on the key number.  If the common object is specified, the list starts at the specified keyNumber and the common object.<para>-1 : The key number and comon object parameter will also be ignored and the full list will be retrieved.</para></param>
 		/// <returns></returns>
 		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
@@ -178,8 +178,9 @@
 			// else, key number is valid
 
 			List<N5_MC> list = new List<N5_MC>();
-			// Cleared at the first non-matching record. This ends the loop even though the next
-			// record has already been read.
+			// Cleared once no later record can match the filter. This ends the loop even though
+			// the next record has already been read. A record that is only skipped leaves it
+			// set.
 			bool addToList = true;
 
 			// specify starting point
@@ -223,54 +224,85 @@
 							if (tempCommonObject.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
 							{
 								// For every field after DeptState, a blank filter value matches
-								// anything. The first record that differs on a non-blank field
-								// ends the whole walk; it is not skipped. The break leaves only
-								// the switch, and the loop then stops on addToList.
-								if (tempCommonObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
+								// anything. A record that differs on a non-blank field is left
+								// out. It also ends the walk as long as no earlier filter field
+								// is blank. Behind a blank one, the later fields start over with
+								// each new value of it, so a match can still come further on.
+								bool blankSeen = false;
+
+								if (String.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper())
 								{
 									addToList = false;
 									break;
 								} // end if
 
-								if (tempCommonObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
-								{
-									addToList = false;
+								if (String.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper())
+								{
+									addToList = blankSeen;
 									break;
 								} // end if
 
-								if (tempCommonObject.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Exposure.Trim()))
-								{
-									addToList = false;
+								if (String.IsNullOrEmpty(commonObject.Exposure.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper())
+								{
+									addToList = blankSeen;
 									break;
 								} // end if
 
-								if (tempCommonObject.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SeqDate.Trim()))
-								{
-									addToList = false;
+								if (String.IsNullOrEmpty(commonObject.SeqDate.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.SeqDate.Trim().ToUpper() != commonObject.SeqDate.Trim().ToUpper())
+								{
+									addToList = blankSeen;
 									break;
 								} // end if
 
-								if (tempCommonObject.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SeqTime.Trim()))
-								{
-									addToList = false;
+								if (String.IsNullOrEmpty(commonObject.SeqTime.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.SeqTime.Trim().ToUpper() != commonObject.SeqTime.Trim().ToUpper())
+								{
+									addToList = blankSeen;
 									break;
 								} // end if
 
-								if (tempCommonObject.Module.Trim().ToUpper() != commonObject.Module.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Module.Trim()))
-								{
-									addToList = false;
+								if (String.IsNullOrEmpty(commonObject.Module.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.Module.Trim().ToUpper() != commonObject.Module.Trim().ToUpper())
+								{
+									addToList = blankSeen;
 									break;
 								} // end if
 
-								if (tempCommonObject.Section.Trim().ToUpper() != commonObject.Section.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Section.Trim()))
-								{
-									addToList = false;
+								if (String.IsNullOrEmpty(commonObject.Section.Trim()))
+								{
+									blankSeen = true;
+								} // end if
+								else if (tempCommonObject.Section.Trim().ToUpper() != commonObject.Section.Trim().ToUpper())
+								{
+									addToList = blankSeen;
 									break;
 								} // end if
 
 								if (tempCommonObject.Field.Trim().ToUpper() != commonObject.Field.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Field.Trim()))
 								{
-									addToList = false;
+									addToList = blankSeen;
 									break;
 								} // end if
 
